Resampling a station to a new point count ignores the waterline. When a section crosses z = Zlevel, the evenly or geometrically spaced points rarely land on the crossing. One panel then straddles the level, half wet and half dry, which is exactly what a hydrodynamic mesh must avoid. Points that lie on the level are also lost.

I want a way to resample a partially wet station so that every place it meets the level stays a point. The point count and grading ratio should be honoured as closely as possible. Sections that never meet the level should come out exactly as they do today.

Today InterpolateWithRatio hands the whole point list to Resample. Resample lays count fractions along the arc length with geometric growth and asks LinearSplineInterpolator.PointsAt for the points. Only the two end points are guaranteed to survive. Nothing ties any inner fraction to the place where the section crosses Zlevel. Several other queries on this class treat the waterline as the dividing line between wet and dry: Split, GetWaterlinePoint, FirstSubmergedPoint and MaxSectionLength. The resampling is the one operation that throws it away.

A small example shows the effect. Take a vertical station at x = y = 0 with two points, z = -3 and z = 1, and Zlevel 0. The length is 4. InterpolateWithRatio(4, 1) gives fractions 0, 1/3, 2/3 and 1, so the points are at z = -3, -5/3, -1/3 and 1. The last panel runs from -1/3 to 1 and straddles the waterline. A station that passes through a point exactly on the level loses that point in the same way unless the fractions happen to hit it.

I do not want to change InterpolateWithRatio itself. Its results are what current callers get, and the hull mesh code also calls Resample directly for the longitudinal lines, with its own notion of ratio. So I add a separate public method, with a ratio-1 overload that mirrors the Interpolate/InterpolateWithRatio pair. It cuts the section at the level, resamples each piece on its own and joins the pieces. It lives on Section only; code holding an ISection has to cast, or the interface gets the method later.

The cutting is a separate private step. It walks the points like Split does, but it keeps both sides. Split drops everything outside the wanted side, and it can add a crossing right next to a point that is only within 1e-9 of the level. For a near-zero piece that would be a needless extra point. So the cut adds a crossing only between two points that are both off the level by more than the tolerance and lie strictly on opposite sides.

The crossing closes the current piece and opens the next. An inner point within the tolerance of the level is itself the waterline point, so the piece ends there and the next one starts with the same point. The first and last points never cut, because they already survive as ends. This guarantees that for a line of two or more points every piece holds at least two points. The tolerance test is a small helper beside IsAllDry and IsAllWet, since it belongs to the same level judgement.

Sharing the points out is the next question. Neighbouring pieces share an end. With k pieces and n wanted points, the pieces together must hold n + k - 1 points. Each piece needs two, so this only works when n is at least k + 1. Below that the method falls back to InterpolateWithRatio. With fewer than two pieces there is nothing to keep, and it also falls back. That means a section that never meets the level resamples exactly as today.

Above that threshold, each piece gets its two ends. The spare points are divided in proportion to piece length. The whole parts are floored and the leftover points go to the largest fractional remainders, with ties going to the earlier piece. If every piece has zero length, the spare points are shared evenly instead of dividing by zero. The floors sum to at most the spare count, so the leftover is never negative. Taking it from the ordered indices cannot add more than one point per piece.

Ratio is applied to each piece on its own. I considered computing one global set of fractions and then snapping the nearest fraction to each crossing. Snapping can produce very uneven panels next to the waterline, and it can move two fractions onto the same crossing. Grading each piece with the same ratio keeps panel growth monotone within the wet and the dry parts. That suits meshes refined towards the keel or the deck. The summary states this plainly so nobody expects the global grading.

Running the earlier example through the new path gives a different result. The cut yields a piece from z = -3 to the crossing at 0, length 3, and a piece from 0 to 1, length 1. For four points the pieces must hold 5, leaving one spare. The exact shares are 0.75 and 0.25, which both floor to zero, so the spare goes to the larger remainder and the counts are 3 and 2. The first piece resamples to -3, -1.5 and 0. The second gives 0 and 1, and its first point is skipped because it repeats the crossing. The result is -3, -1.5, 0, 1: four points with a panel edge on the waterline.

A second example covers an on-level point. Take z = -2, 0, 2 with Zlevel 0. No crossing is added, because the middle point is on the level. The middle point is inner, so it cuts, giving pieces from -2 to 0 and from 0 to 2. Resampling to five points gives counts 3 and 3 and the result -2, -1, 0, 1, 2. The plain resampling happens to agree here. With four points it would give -2, -2/3, 2/3, 2 and lose the zero. The new path still falls back at four points? No: k is 2, so four points are enough and the counts become 3 and 2, giving -2, -1, 0, 2.

The shared crossing object appears in two pieces. This is harmless because the second copy is skipped when joining. Resample copies end points rather than handing out the list's own, so the new section does not alias the original points. The result goes through Copy, so name, orientation, level, load case and WetCondition carry over as with every other derived section, and the Aft and Fwd links do not.

Edge cases follow from the fallback. An empty section yields no pieces and falls back. It therefore fails inside Resample exactly as InterpolateWithRatio does today. A one-point section yields one piece and falls back too. A section that only touches the level at an inner point is cut there as well. That costs nothing but keeps the touching point, which is what a mesh wants.

Tests should pin down four things. First, the z = -3, 1 case at four points gives -3, -1.5, 0, 1. Second, a section that never crosses the level returns the same points as InterpolateWithRatio. Third, a request below k + 1 points falls back. Fourth, for a z = 1, -1, 1 section the output contains both crossings and exactly the requested count. The file header comment gets a sentence about the new interpolation so its summary of the class stays complete.

@@ -5,7 +5,9 @@
  * sides of the level. It gathers the runs on the wanted side, and the wet, dry and length queries
  * build on it. Resample redistributes points by arc length with geometric panel growth. Every
  * derived section goes through Copy, which keeps name, orientation, level and load case but not
- * the Aft and Fwd links.
+ * the Aft and Fwd links. InterpolateKeepingWaterline cuts the points wherever they meet the level,
+ * resamples each piece on its own and joins them, so every crossing survives as a point and no
+ * panel straddles the waterline.
  */
 using Galdalor.Sesam.HydroMesh.Geometries;
 using Galdalor.Sesam.HydroMesh.Solvers;
@@ -44,6 +46,7 @@
         public int NumberOfPoints => points.Count;
         public bool IsAllDry => points.All(x => x.Z >= Zlevel - LevelTolerance);
         public bool IsAllWet => points.All(x => x.Z <= Zlevel + LevelTolerance);
+        private bool OnLevel(Point3D point) => Math.Abs(point.Z - Zlevel) <= LevelTolerance;
         public IList<Point3D> Points => points;
         public Point3D this[int index] { get => points[index]; set => points[index] = value; }
         /// <summary>
@@ -80,6 +83,33 @@
         }
 
         public ISection Interpolate(int numberOfPoints) { return InterpolateWithRatio(numberOfPoints, 1); }
+        public ISection InterpolateKeepingWaterline(int numberOfPoints) { return InterpolateKeepingWaterline(numberOfPoints, 1); }
+
+        /// <summary>
+        /// Like InterpolateWithRatio, but every place where the section meets z = Zlevel stays one
+        /// of the new points, so no panel straddles the level. The pieces between those places are
+        /// resampled on their own, each graded with ratio, and the points are shared out between
+        /// them by length with at least two per piece.
+        /// </summary>
+        public ISection InterpolateKeepingWaterline(int numberOfPoints, double ratio)
+        {
+            var pieces = CutAtLevel();
+            // With nothing to keep, or too few points to give every piece its two ends, this is
+            // the plain interpolation.
+            if (pieces.Count < 2 || numberOfPoints < pieces.Count + 1)
+                return InterpolateWithRatio(numberOfPoints, ratio);
+            // Neighbouring pieces share an end, so together they hold pieces.Count - 1 more points
+            // than the result.
+            var counts = ShareOut(numberOfPoints + pieces.Count - 1, pieces.Select(x => new Polyline(x).Length()).ToList());
+            var result = new List<Point3D>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var resampled = Resample(pieces[i], counts[i], ratio);
+                // Every piece after the first starts on the point that ended the one before.
+                result.AddRange(i == 0 ? resampled : resampled.Skip(1));
+            }
+            return Copy(WetCondition, result);
+        }
         public void AddPoint(Point3D point) { points.Add(point); }
         public void ReversePoints() { points.Reverse(); }
         public void InsertPoint(int index, Point3D point) { points.Insert(index, point); }
@@ -159,6 +189,39 @@
         private Section Copy(WetCondition wetCondition, List<Point3D> newPoints)
         {
             return new Section(Name, wetCondition, Orientation, newPoints) { Zlevel = Zlevel, Lcno = Lcno };
+        }
+
+        /// <summary>
+        /// The points cut into pieces at every place they meet z = Zlevel. A strict crossing
+        /// between two points off the level ends one piece and starts the next; an inner point on
+        /// the level, within the tolerance, is shared by the pieces either side of it. The first
+        /// and last points never cut, so with two or more points every piece has at least two.
+        /// </summary>
+        private List<List<Point3D>> CutAtLevel()
+        {
+            var pieces = new List<List<Point3D>>();
+            var piece = new List<Point3D>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                // Unlike Split, no crossing is added next to a point within the tolerance of the
+                // level, as that point already marks the waterline.
+                if (i > 0 && !OnLevel(points[i - 1]) && !OnLevel(point) && (points[i - 1].Z - Zlevel) * (point.Z - Zlevel) < 0)
+                {
+                    var crossing = points[i - 1].GetWaterlinePoint(point, Zlevel);
+                    piece.Add(crossing);
+                    pieces.Add(piece);
+                    piece = new List<Point3D> { crossing };
+                }
+                piece.Add(point);
+                if (i > 0 && i < points.Count - 1 && OnLevel(point))
+                {
+                    pieces.Add(piece);
+                    piece = new List<Point3D> { point };
+                }
+            }
+            if (piece.Count > 0) pieces.Add(piece);
+            return pieces;
         }
 
         /// <summary>
@@ -182,5 +245,24 @@
             // Dividing by the total makes the fractions run from 0 to 1 along the line.
             return LinearSplineInterpolator.PointsAt(line.ToList(), sums.Select(x => x / sums[count - 1]).ToList());
         }
+
+        /// <summary>
+        /// Shares total points out between pieces of the given lengths: two each for the ends, the
+        /// rest in proportion to length, with the leftovers going to the largest remainders and
+        /// ties to the earlier piece. total must be at least twice the number of pieces.
+        /// </summary>
+        private static List<int> ShareOut(int total, IList<double> lengths)
+        {
+            var sum = lengths.Sum();
+            // Pieces of no length at all share the points evenly.
+            var weights = sum > 0 ? lengths.Select(x => x / sum).ToList() : lengths.Select(x => 1.0 / lengths.Count).ToList();
+            var spare = total - 2 * lengths.Count;
+            var exact = weights.Select(x => x * spare).ToList();
+            var counts = exact.Select(x => 2 + (int)Math.Floor(x)).ToList();
+            var left = total - counts.Sum();
+            foreach (var i in Enumerable.Range(0, lengths.Count).OrderByDescending(x => exact[x] - Math.Floor(exact[x])).ThenBy(x => x).Take(left))
+                counts[i]++;
+            return counts;
+        }
     }
 }
